A /signal link that lacks a required value still leaves traces it should not. When such a link carries a range and counts as a market order, the shared market range settings are switched on and overwritten, although the screen is told only that the link is invalid. The log misleads too: one bad symbol also reports the order type and direction as invalid. An invalid link should leave the saved range settings alone, and the log should name exactly the required values that are wrong. Valid links should open the order screen exactly as today.

The trouble starts with hasUnreasonableValues. It is one local that begins as false, is set by the symbol check, is threaded through the order type and direction switches, and may be set again by the entry price check. Apart from two log messages, nothing acts on it until the very end, where it picks between parameters that carry only IsInvalidSignalLink and the full set. Everything between the first failure and that final choice runs as though the link were good.

For most values that is harmless, because they are locals that get thrown away. The range is different. For a market order it goes into CreateOrderMarketRangeViewModelMemento, which is shared state and not part of the parameters. The comment above the range block admits as much: r=3 enables the memento and sets SlippageInPipsDecimal to 3 even if the link later proves invalid. So a rejected link can still change what the user has set for market range, and the screen never mentions it.

Take the query s=EURUSD&o=market&r=3, with no direction. Today the direction switch falls to its default arm, gives TradeSide.Buy and sets the flag. The range block then turns the memento on and writes 3, and at the end the screen receives only IsInvalidSignalLink. With the new flow the direction check reports failure, the method returns the invalid parameters at once, and the memento is neither resolved nor written.

An unknown order type is a slightly nastier variant of the same thing. With o=foo the switch falls back to CreateOrderTabKind.Market and sets the flag, so a range on that link is treated as a market range even though the link never asked for a market order. Stopping before the optional values are read covers this without any special case.

The log has the same root cause. The messages for order type and direction are written whenever the flag is true, not when that particular value failed. For o=limit&d=buy&p=1.25 without a symbol, the present lines write "Symbol name is empty", then "Invalid order type", then "Invalid trade side", although limit and buy are both recognised. Under the new lines only the first message is written. Anyone working out why a link was refused is currently sent after two values that are fine.

The smallest repair would be to wrap the memento write in a check of the flag. That would cure the range but leave the log wrong, and it would keep an arrangement in which every future side effect has to remember to ask the flag first. I would rather make the order of work carry the rule: required values first, a decision, and only then the optional ones.

So I give each required value its own method that returns whether it was valid and hands the value back through an out parameter: TryReadSymbolName, TryReadOrderType, TryReadTradeSide and TryReadEntryPrice. Each logs only its own failure, because it has no view of the others. TryParseDeepLink calls all four, combines the results, and either returns the invalid configuration or passes the values to CreateValidLinkConfiguration, which reads the optional part and builds the full parameters.

I store the four results in locals before testing them. Chaining the calls directly with a short-circuiting operator would stop at the first failure, and the log would then name one bad value where a link has two. With neither symbol nor direction, both messages should appear, and with separate locals they do. The message texts themselves stay as they are, so anyone searching the log for them still finds them.

The entry price depends on the order type, so the fallback has to stay. A missing or unknown type still yields Market, and TryReadEntryPrice accepts Market without looking at the price. That way a link with o=foo logs the order type as invalid and does not also complain about a price it may never have needed. For other types the rule is unchanged: p=1.25 gives 1.25, while p=-1, p=abc or no price at all makes the link invalid, and zero is still accepted because the comparison is dPrice >= 0.

In the symbol method I finish the lookup with string.Empty, so the out parameter is never null. The blank check treats null and empty alike, so the outcome does not change, and a valid link still gets exactly the string from the query. The short key still wins over the long one for all four required values.

Moving the optional part into its own method has one small consequence: the trigger side block reuses the argValue variable that was declared back at the order type check. Each method now needs its own declaration, so the trigger side declares one as a nullable string. Its lookup stays the same. The optional values remain lenient; a bad range, for instance, is ignored and does not invalidate the link.

The final choice between two sets of parameters disappears, since CreateValidLinkConfiguration runs only for a valid link. The properties and the positional arguments of CreateOrderData keep their order and values, which matters because several neighbouring arguments are plain booleans or nulls and a swap would compile silently. Three comments outside the required checks need rewording: the header that describes the flag, the summary on the memento field, and the remark that the range is applied even for links that turn out invalid.

Callers should need nothing. ApplicationStartupHandler casts the parser from the factory to SignalDeepLinkParser, and DeepLinkParserFactory relies on its Prefix and on a delegate that creates it; neither the class name, nor the prefix, nor the constructor is touched. The new methods are all private. What can be noticed from outside is that the memento stays untouched for an invalid link and that the misleading log lines go away.

A test should pass in a Lazy memento and check that its IsValueCreated stays false for s=EURUSD&o=market&r=3 and for s=EURUSD&o=foo&d=buy&r=3, while the screen parameters carry IsInvalidSignalLink. The counterpart is s=EURUSD&o=market&d=buy&r=3, which must still enable the memento and set 3. I would also pin a valid limit link with a price, a limit link with p=-1, and a stop-limit link with a range and trigger side, so that the order of the CreateOrderData arguments is held in place. If the logger can be observed in tests, which still has to be checked, a link missing only its symbol should write no complaint about order type or direction.

@@ -1,11 +1,12 @@
 /*
  * Converts a /signal deep link into a back stack that opens the order-creation screen prefilled
  * from query values. The path must match ^/signal/?$ exactly, and everything else is read from the
- * query, where most values accept a short or long key. A single hasUnreasonableValues flag
- * collects each missing or invalid required value: symbol, order type, direction, and the entry
- * price for non-market orders. Once set, the flag stays set, and if it ends true the screen
- * receives only IsInvalidSignalLink. Optional values are dropped or defaulted when invalid, and a
- * market-order range is written into a shared memento instead of the parameters.
+ * query, where most values accept a short or long key. The required values are checked first, each
+ * on its own: symbol, order type, direction, and the entry price for non-market orders. If any of
+ * them is missing or invalid, the screen receives only IsInvalidSignalLink and nothing else is
+ * read or changed. Optional values are read only for a valid link and are dropped or defaulted
+ * when invalid, and a market-order range is written into a shared memento instead of the
+ * parameters.
  */
 using System;
 using System.Collections.Specialized;
@@ -73,8 +74,8 @@
 		private static readonly ILogger _logger = LoggerFactory.GetClassLogger("SignalDeepLinkParser");
 
 		/// <summary>
-		/// Resolved only when a valid range arrives with a market order; its Value is then changed
-		/// in place.
+		/// Resolved only when a valid link for a market order carries a valid range; its Value is
+		/// then changed in place.
 		/// </summary>
 		private readonly Lazy<CreateOrderMarketRangeViewModelMemento> _createOrderMarketRangeViewModelMementoLazy;
 		private readonly IUserTimeOffsetService _userTimeOffsetService;
@@ -116,89 +117,134 @@
 				return null;
 			}
 
-			var hasUnreasonableValues = false;
-
-			#region Symbol Name
-
-			// The short key is checked first here, the reverse of the price alerts parser.
-			string symbolName = queryParameters[SymbolParameterShort] ?? queryParameters[SymbolParameterLong];
+			// Every required value is checked even after one has failed, so the log names each bad
+			// value and only those.
+			bool hasSymbolName = TryReadSymbolName(queryParameters, out string symbolName);
+			bool hasOrderType = TryReadOrderType(queryParameters, out CreateOrderTabKind createOrderTabKind);
+			bool hasTradeSide = TryReadTradeSide(queryParameters, out TradeSide tradeSide);
+			bool hasEntryPrice = TryReadEntryPrice(queryParameters, createOrderTabKind, out decimal? entryPrice);
+
+			// An invalid link ends here, before any optional value is read or the shared memento is
+			// touched.
+			if (!hasSymbolName || !hasOrderType || !hasTradeSide || !hasEntryPrice)
+			{
+				var invalidParameters = new CreateOrderViewModelParameters
+				{
+					IsInvalidSignalLink = true
+				};
+
+				return BackStackConfigurationFactory.TradeApp.Create<CreateOrderViewModel>(invalidParameters);
+			}
+
+			return CreateValidLinkConfiguration(queryParameters, symbolName, createOrderTabKind, tradeSide, entryPrice);
+		}
+
+		/// <summary>
+		/// Requires a non-blank symbol. The short key is checked first, the reverse of the price
+		/// alerts parser.
+		/// </summary>
+		private static bool TryReadSymbolName(NameValueCollection queryParameters, out string symbolName)
+		{
+			symbolName = queryParameters[SymbolParameterShort] ?? queryParameters[SymbolParameterLong] ?? string.Empty;
 
 			if (string.IsNullOrWhiteSpace(symbolName))
 			{
 				_logger.Info("Symbol name is empty");
-				hasUnreasonableValues = true;
-			}
-
-			#endregion
-
-			#region Order type (market / limit)
-
-			// Recognized types pass the current flag through unchanged, so an earlier failure is
-			// kept; anything else, including a missing key, falls back to Market and sets the
-			// flag.
-			string argValue = queryParameters[OrderParameterShort] ?? queryParameters[OrderParameterLong];
-
-			(CreateOrderTabKind createOrderTabKind, hasUnreasonableValues) = argValue switch
-			{
-				MarketOrder => (CreateOrderTabKind.Market, hasUnreasonableValues),
-				LimitOrder => (CreateOrderTabKind.Limit, hasUnreasonableValues),
-				StopOrder => (CreateOrderTabKind.Stop, hasUnreasonableValues),
-				StopLimitOrder => (CreateOrderTabKind.StopLimit, hasUnreasonableValues),
-				_ => (CreateOrderTabKind.Market, true)
+
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// A missing or unknown order type is invalid and yields Market, so that no entry price is
+		/// demanded on top of it.
+		/// </summary>
+		private static bool TryReadOrderType(NameValueCollection queryParameters, out CreateOrderTabKind createOrderTabKind)
+		{
+			string? argValue = queryParameters[OrderParameterShort] ?? queryParameters[OrderParameterLong];
+
+			(createOrderTabKind, bool isValid) = argValue switch
+			{
+				MarketOrder => (CreateOrderTabKind.Market, true),
+				LimitOrder => (CreateOrderTabKind.Limit, true),
+				StopOrder => (CreateOrderTabKind.Stop, true),
+				StopLimitOrder => (CreateOrderTabKind.StopLimit, true),
+				_ => (CreateOrderTabKind.Market, false)
 			};
 
-			// The flag may already be true from the symbol check, so this message also appears
-			// when the order type itself was valid.
-			if (hasUnreasonableValues)
+			if (!isValid)
 			{
 				_logger.Info("Invalid order type");
 			}
 
-			#endregion
-
-			#region Trade side (buy / sell)
-
-			// Same pass-through pattern: a missing or unknown direction becomes Buy and sets the
-			// flag.
-			argValue = queryParameters[DirectionParameterShort] ?? queryParameters[DirectionParameterLong];
-
-			(TradeSide tradeSide, hasUnreasonableValues) = argValue switch
-			{
-				DirectionBuy => (TradeSide.Buy, hasUnreasonableValues),
-				DirectionSell => (TradeSide.Sell, hasUnreasonableValues),
-				_ => (TradeSide.Buy, true)
+			return isValid;
+		}
+
+		/// <summary>
+		/// A missing or unknown direction is invalid and yields Buy.
+		/// </summary>
+		private static bool TryReadTradeSide(NameValueCollection queryParameters, out TradeSide tradeSide)
+		{
+			string? argValue = queryParameters[DirectionParameterShort] ?? queryParameters[DirectionParameterLong];
+
+			(tradeSide, bool isValid) = argValue switch
+			{
+				DirectionBuy => (TradeSide.Buy, true),
+				DirectionSell => (TradeSide.Sell, true),
+				_ => (TradeSide.Buy, false)
 			};
 
-			if (hasUnreasonableValues)
+			if (!isValid)
 			{
 				_logger.Info("Invalid trade side");
 			}
 
-			#endregion
-
-			#region Entry price
-
-			decimal? entryPrice = null;
-
-			// Market orders ignore any price. Other types need a non-negative price: p=1.25 gives
-			// 1.25, while p=-1 or p=abc sets the flag.
-			if (createOrderTabKind != CreateOrderTabKind.Market)
-			{
-				string? sPrice = queryParameters[PriceParameterShort] ?? queryParameters[PriceParameterLong];
-
-				if (decimal.TryParse(sPrice, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal dPrice) && dPrice >= 0)
-				{
-					entryPrice = dPrice;
-				}
-				else
-				{
-					_logger.Info("Invalid entry price");
-					hasUnreasonableValues = true;
-				}
-			}
-
-			#endregion
-
+			return isValid;
+		}
+
+		/// <summary>
+		/// Market orders ignore any price. Other types need a non-negative price: p=1.25 gives 1.25,
+		/// while p=-1 or p=abc is invalid.
+		/// </summary>
+		private static bool TryReadEntryPrice(
+			NameValueCollection queryParameters,
+			CreateOrderTabKind createOrderTabKind,
+			out decimal? entryPrice)
+		{
+			entryPrice = null;
+
+			if (createOrderTabKind == CreateOrderTabKind.Market)
+			{
+				return true;
+			}
+
+			string? sPrice = queryParameters[PriceParameterShort] ?? queryParameters[PriceParameterLong];
+
+			if (decimal.TryParse(sPrice, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal dPrice) && dPrice >= 0)
+			{
+				entryPrice = dPrice;
+
+				return true;
+			}
+
+			_logger.Info("Invalid entry price");
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the optional values and builds the prefilled screen. Called only once all required
+		/// values have proved valid, because it may change the shared market range memento.
+		/// </summary>
+		private IBackStackConfiguration CreateValidLinkConfiguration(
+			NameValueCollection queryParameters,
+			string symbolName,
+			CreateOrderTabKind createOrderTabKind,
+			TradeSide tradeSide,
+			decimal? entryPrice)
+		{
 			#region Stop loss
 
 			bool hasStopLoss = false;
@@ -241,7 +287,7 @@
 			string? sRange = queryParameters[RangeParameterShort] ?? queryParameters[RangeParameterLong];
 
 			// A missing, negative or unparsable range is ignored. For Market, e.g. r=3 enables the
-			// memento and sets SlippageInPipsDecimal to 3, even if the link later proves invalid.
+			// memento and sets SlippageInPipsDecimal to 3; an invalid link never gets this far.
 			// StopLimit passes the value in CreateOrderData, and Limit and Stop drop it.
 			if (sRange is not null
 				&& decimal.TryParse(sRange, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal dRange)
@@ -294,7 +340,7 @@
 			// methods, and unknown or missing values keep Trade.
 			if (createOrderTabKind is CreateOrderTabKind.Stop or CreateOrderTabKind.StopLimit)
 			{
-				argValue = queryParameters[TriggerSideParameterShort] ?? queryParameters[TriggerSideParameterLong];
+				string? argValue = queryParameters[TriggerSideParameterShort] ?? queryParameters[TriggerSideParameterLong];
 
 				triggerSide = argValue switch
 				{
@@ -319,37 +365,31 @@
 				comment = lcomment;
 			}
 
-			// When the flag is set, none of the parsed values are passed on.
-			var parameters = hasUnreasonableValues
-				? new CreateOrderViewModelParameters
-				{
-					IsInvalidSignalLink = true
-				}
-				: new CreateOrderViewModelParameters
-				{
-					IsSignalLink = true,
-					SymbolName = symbolName,
-					DesiredTabKind = createOrderTabKind,
-					TradeSide = tradeSide,
-					EntryPrice = entryPrice,
-					CreateOrderData = new CreateOrderData
-					(
-						triggerSide,
-						hasExpiry,
-						lexpiryDateTime,
-						comment,
-						hasStopLoss,
-						null,
-						stopLossDecimalValue,
-						false,
-						OrderTriggerMethod.Trade,
-						false,
-						hasLanmeTor,
-						null,
-						lanmeTorDecimalValue,
-						rangeDecimalValue
-					)
-				};
+			var parameters = new CreateOrderViewModelParameters
+			{
+				IsSignalLink = true,
+				SymbolName = symbolName,
+				DesiredTabKind = createOrderTabKind,
+				TradeSide = tradeSide,
+				EntryPrice = entryPrice,
+				CreateOrderData = new CreateOrderData
+				(
+					triggerSide,
+					hasExpiry,
+					lexpiryDateTime,
+					comment,
+					hasStopLoss,
+					null,
+					stopLossDecimalValue,
+					false,
+					OrderTriggerMethod.Trade,
+					false,
+					hasLanmeTor,
+					null,
+					lanmeTorDecimalValue,
+					rangeDecimalValue
+				)
+			};
 
 			return BackStackConfigurationFactory.TradeApp.Create<CreateOrderViewModel>(parameters);
 		}
